The Time output of Get Persistent Time always formats the stored value in whatever zone it carries. In practice that is usually UTC, because this node's own fallback and most writers use UTC. Designers who want to show a saved timestamp to players in their own local time have no way to do that, and neither can they force a UTC display for a value that was saved as local. Add an optional setting that chooses how the Time text is shown: as stored, in UTC, or in local time. Existing graphs and callers must keep today's output, and the delta values must not change.

Today the node decodes the stored long with DateTime.FromBinary, which restores whatever DateTimeKind was encoded, and then formats that value directly with timeString = time.ToString(timeFormat). The comment above that line says so outright: a time stored in UTC prints in UTC, not local time. The branch with no PersistentData instance does the same with DateTime.UtcNow. So the displayed zone is an accident of how the value was written. Since the fallback and most writers use UtcNow, the text a player sees is usually UTC, even though the Target Date/Time input is described as assumed local time.

The gap is a display choice, not a calculation error. The delta outputs are computed from time.Subtract(now), with the target converted to UTC. They are the part other logic depends on through offset, InPast and InFuture. I want to leave all of that alone and give the Time text a selectable zone.

The obvious alternative is to always convert the text to local time. That would silently change every existing graph's output and break anyone who relies on UTC text. So the choice has to be opt-in. The default must reproduce the current behaviour exactly.

In uScript the variable sockets of a node are the parameters of its input method. A new option therefore has to be a parameter of In. Callers elsewhere in the program call In directly with ten arguments, for example a test that passes "next", "Default", a data type, null and the outputs, and then checks InFuture. To keep that compiling unchanged, I add the new parameter last, after out int seconds, and give it a C# default value. It is marked with SocketState(false, false) like the other optional sockets, plus a DefaultValue attribute so the editor shows the same default.

For the option itself I use a small public enum nested in the node, TimeDisplay, with three members. Stored formats the value as it is, which is the default and today's behaviour. Utc expresses it in UTC, and Local expresses it in the machine's local zone. An enum reads better in the editor than two booleans, and it cannot reach a contradictory state. It also matches how the node already exposes PersistentData.DataType as an enum socket.

The conversion goes into one static helper, ToDisplayTime, which both formatting sites call. The subtle part is DateTimeKind.Unspecified. DateTime.ToUniversalTime treats an Unspecified value as local, and ToLocalTime treats it as UTC, so calling them naively would make Utc and Local disagree about the same input. I treat Unspecified as UTC in both directions. That fits the node's own assumption, since its fallback is UtcNow. For Utc, a Local value goes through ToUniversalTime and anything else is re-tagged with SpecifyKind as Utc. For Local, a Local value is returned as it is and anything else is re-tagged as Utc and then passed through ToLocalTime. Stored returns the value untouched, so formats that print the kind, such as "o" or "zzz", behave exactly as now in the default mode.

The helper is applied only to the text. The TimeSpan still comes from time.Subtract(now) on the undisplayed value, so offset, hours, minutes, seconds and timeDifferential are unaffected by the option. I say this in the comment above the formatting line, and I rewrite that comment because its claim about UTC printing now holds only for Stored. The comment in the no-instance branch needs the same mending, and the file header gets one sentence about the option. I also extend the Time socket's tooltip so designers learn that the zone is selectable.

Take an example. The machine is at UTC-7 and the stored value came from UtcNow as 2013-06-15 21:15:07 with Kind Utc. With format "HH:mm", today's output is "21:15". With the new lines, Stored and Utc both give "21:15" and Local gives "14:15". The Time Delta text and the hours value are the same in all three modes.

A second example is a value saved as local time, 14:15:07 with Kind Local. Today it prints "14:15". Under the new lines Stored and Local still print "14:15", and Utc prints "21:15". For the same clock reading saved as Unspecified, Stored prints "14:15", Utc prints "14:15" (now tagged Utc), and Local prints "07:15".

With no instance, the text starts from DateTime.UtcNow as before, goes through the same helper, and then the format is applied. Stored and Utc therefore show the current UTC time, and Local shows the current local time. timeDifferential remains TimeSpan.Zero's string, and hours, minutes, seconds and offset stay 0 from the reset at the top.

Edge cases: DateTime.MinValue or MaxValue stored with Kind Utc and converted to local could in principle clamp. ToLocalTime clamps rather than throws for those extremes, so the worst case is a clamped display, and only when Local is chosen. Conversions depend on the host's TimeZoneInfo.Local, which is the meaning a player expects from "local". I do not touch the known mismatch where a Local-kind stored value is subtracted from a UTC now, because that is a change to the delta. The task explicitly keeps the delta unchanged.

Tests should check several things. A call with the existing ten arguments yields the same Time text as before. Passing Utc for a Local-kind value gives the converted hour. Passing Local for a Utc-kind value gives the local hour. An Unspecified value is treated as UTC by both Utc and Local. InFuture, InPast and the numeric outputs are identical across all three modes for the same stored value.

@@ -4,7 +4,8 @@
  * the raw tick difference in offset, which In Past and In Future read afterwards, so those two
  * only mean something once In has run. The looked-up element is cached across calls while the key
  * and collection are unchanged. A missing key falls back to the current UTC time, which gives a
- * delta near zero.
+ * delta near zero. An optional display zone chooses whether the Time text is written as stored,
+ * in UTC or in local time; the delta outputs, offset, In Past and In Future do not depend on it.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,20 @@
     /// </summary>
     long offset = 0;
 
+    /// <summary>
+    /// Selects the zone the Time output is written in. Only the formatted text is affected; the
+    /// time differential outputs are always computed from the stored value in UTC terms.
+    /// </summary>
+    public enum TimeDisplay
+    {
+        /// <summary>Format the value in whatever zone it carries (the default).</summary>
+        Stored,
+        /// <summary>Express the value in UTC before formatting.</summary>
+        Utc,
+        /// <summary>Express the value in the local time zone before formatting.</summary>
+        Local
+    }
+
     [FriendlyName("In Past")]
     public bool InPast
     {
@@ -66,7 +81,7 @@
                     [FriendlyName("Target Date/Time", "Specifies a Target Time to which the time differential values will be relative. Assumed to be local time. If not specified or invalid (not in a valid System.DateTime format) then the current system date / time will be used.")]
                     string relativeTime,
                     [SocketState(false, false)]
-                    [FriendlyName("Time", "Outputs the time associated with the Key using the specified Format. If the Key is not found then the current time will be provided.")]
+                    [FriendlyName("Time", "Outputs the time associated with the Key using the specified Format, in the zone chosen by Display Zone. If the Key is not found then the current time will be provided.")]
                     out string timeString,
                     [SocketState(false, false)]
                     [DefaultValue("hh:mm:ss")]
@@ -103,7 +118,11 @@
                     out int minutes,
                     [SocketState(false, false)]
                     [FriendlyName("Seconds", "(optional) Outputs to time differential to the value associated with Key in seconds.")]
-                    out int seconds)
+                    out int seconds,
+                    [SocketState(false, false)]
+                    [DefaultValue(TimeDisplay.Stored)]
+                    [FriendlyName("Display Zone", "(optional) The zone the Time output is written in: Stored keeps the value as saved, Utc converts it to UTC and Local converts it to local time. Values without a zone are treated as UTC. Does not affect the time differential outputs.")]
+                    TimeDisplay displayZone = TimeDisplay.Stored)
     {
         offset = 0;
         hours = minutes = seconds = 0;
@@ -156,9 +175,10 @@
                 }
 
             }
-            // The format is applied to the stored value as it is, so a time stored in UTC prints
-            // in UTC, not local time.
-            timeString = time.ToString(timeFormat);
+            // The format is applied to the value in the chosen display zone. The default Stored
+            // mode leaves it as it is, so a time stored in UTC prints in UTC; Utc and Local
+            // convert it first. Only the text changes: the delta below still uses time itself.
+            timeString = ToDisplayTime(time, displayZone).ToString(timeFormat);
             TimeSpan span = time.Subtract(now);
             // All TimeSpan components carry the span's sign, so a negative hour, minute or second
             // part marks the whole span as negative. The sign is then printed once, and the parts
@@ -180,11 +200,37 @@
         }
         else
         {
-            // Without an instance, the current UTC time is shown and the delta text is
-            // TimeSpan.Zero's 00:00:00. Hours, minutes, seconds and offset stay 0 from the reset
-            // at the top.
-            timeString = DateTime.UtcNow.ToString(timeFormat);
+            // Without an instance, the current UTC time is shown in the chosen display zone and
+            // the delta text is TimeSpan.Zero's 00:00:00. Hours, minutes, seconds and offset stay
+            // 0 from the reset at the top.
+            timeString = ToDisplayTime(DateTime.UtcNow, displayZone).ToString(timeFormat);
             timeDifferential = TimeSpan.Zero.ToString();
         }
     }
+
+    /// <summary>
+    /// Returns the value expressed in the requested zone for display. Values with an
+    /// unspecified kind are treated as UTC, matching the UTC values this node uses as its
+    /// fallback. Stored returns the value unchanged.
+    /// </summary>
+    static DateTime ToDisplayTime(DateTime value, TimeDisplay display)
+    {
+        switch (display)
+        {
+            case TimeDisplay.Utc:
+                if (value.Kind == DateTimeKind.Local)
+                {
+                    return value.ToUniversalTime();
+                }
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            case TimeDisplay.Local:
+                if (value.Kind == DateTimeKind.Local)
+                {
+                    return value;
+                }
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime();
+            default:
+                return value;
+        }
+    }
 }
